The state dump that the `show` command prints looks up each UI part twice on every object: once to test for it and again to read its text, sprite name or slider value. The three report lines also each spell out the same "kind name: value" layout. I want this simplified so each part is fetched once and the layout is written in one place. The output must stay exactly the same.

For every GameObject it finds, `Show` does the same thing for three UI parts. For `UILabel`, `UISprite` and `UISlider` it first calls `g.GetComponent<T>()` and compares the result with null. If that passes, it calls `g.GetComponent<T>()` a second time to read `text`, `spriteName` or `sliderValue`. Every object therefore costs up to six component lookups where three are enough. Each of the three branches also builds the same string by hand: the kind word, a space, `g.name`, ": " and the value. The layout is repeated three times, so changing it, or adding another part such as an input field, means copying the pattern again and keeping it in step by eye.

The simplest fix is to read each component into a local once, test the local for null, and read the value from it. That keeps the `!= null` comparison the file already uses. I avoid the `is UILabel label` pattern because it would skip any overloaded null equality the engine's objects may rely on, which could change which objects count as present. The shared layout goes into a small static helper next to `Named` and `Show`, taking the kind, the object and the value string. Putting it inside the loop as a local function would capture `g` and hide where the name comes from. I leave the `button` line alone because it has no colon and no value, so forcing it through the helper would change its text.

Behaviour has to stay exactly as it is. The order of the printed lines per object stays label, sprite, slider, button. The collider and camera check that follows is untouched. The slider value is still formatted with "0.##" under the invariant culture, and only the point where the string is assembled moves into the helper. The local `slider` in `Show` does not clash with the `slider` declared in the switch's `slide` case, because `Show` is a separate static local function with its own scope. The `Camera camera = Camera.main;` line and the "level" line before the loop are kept as they are.

Take an object named Score that carries a UILabel with text "0". Today the label branch fetches the component twice and prints "label Score: 0". With the helper it fetches it once and prints the same "label Score: 0". For a Volume object with a slider at 0.5, both versions print "slider Volume: 0.5". At 1 both print "slider Volume: 1", since "0.##" drops the trailing zeros.

A test should run `show` after loading Menu and compare the full output with the current output line for line. That pins down the kind words, the colon-space separator, the slider formatting and the per-object ordering. It should also cover an object that carries only a button, to check that the `button` line still has no colon.

@@ -78,17 +78,28 @@
 	return found;
 }
 
+// Prints one part of an object as "kind name: value", the layout show uses for labels, sprites
+// and sliders.
+static void Report(string kind, GameObject g, string value)
+{
+	Console.WriteLine(kind + " " + g.name + ": " + value);
+}
+
 static void Show()
 {
 	Console.WriteLine("level " + Application.loadedLevelName);
 	Camera camera = Camera.main;
 	foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-		if (g.GetComponent<UILabel>() != null)
-			Console.WriteLine("label " + g.name + ": " + g.GetComponent<UILabel>().text);
-		if (g.GetComponent<UISprite>() != null)
-			Console.WriteLine("sprite " + g.name + ": " + g.GetComponent<UISprite>().spriteName);
-		if (g.GetComponent<UISlider>() != null)
-			Console.WriteLine("slider " + g.name + ": " + g.GetComponent<UISlider>().sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
+		// Each part is looked up once, then tested and read from the same reference.
+		UILabel label = g.GetComponent<UILabel>();
+		if (label != null)
+			Report("label", g, label.text);
+		UISprite sprite = g.GetComponent<UISprite>();
+		if (sprite != null)
+			Report("sprite", g, sprite.spriteName);
+		UISlider slider = g.GetComponent<UISlider>();
+		if (slider != null)
+			Report("slider", g, slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
 		if (g.GetComponent<UIButtonMessage>() != null)
 			Console.WriteLine("button " + g.name);
 		if (g.GetComponent<Collider>() == null || camera == null)
